When the file picker shows the wrong icons, or downloads a document the user already has, nothing records what the picker was told or decided. ApplicationName is documented as very important, yet leaving it blank goes unnoticed. We want integrators to be able to write a picker's current settings, and its answers on downloading and on a preferred version, to the standard .NET trace output at a moment they choose and label. A blank application name should stand out as a warning. Existing implementers and callers must keep working untouched, and a property that fails while being recorded must not break the picker.

IWPickFile is a pure contract: it declares properties with documentation and writes nothing anywhere. The comment on ApplicationName says the name is very important for getting the right icons, but a caller that leaves it blank gets no hint from this contract. NeedDownload has a similar gap. Its comment spells out when the answer should be true or false, yet someone looking into an unexpected download has no common way to see which answer was given, or what the other properties held at that moment. Each integrator probably has to write that dump by hand.

The obvious place for a diagnostic member is the interface itself, but adding one would force every implementing class to supply it, and I have to assume such classes exist elsewhere in the program. An extension method gives callers the same feel, with a call on the picker instance, and leaves the contract as it is. So I put a static class, IWPickFileDiagnostics, right after the interface in the same namespace, with one public method, TraceState. It takes a stage label, because the same picker is worth recording both before the dialog opens and after it returns, and two unlabelled lines would be hard to tell apart.

For output I use System.Diagnostics.Trace. It is part of the platform, it lets the host application decide where messages go through its listeners, and it distinguishes information from warnings. Returning a string and leaving the writing to callers would also work, but then the blank name would be just one empty field in a long line. A separate warning can be filtered on. The snapshot is one information line, so the values stay together when several components write to the same listener.

The main risk is that recording state means running property getters, and on an interface I know nothing about what they do. A failing getter must not take down the picker just because somebody turned on diagnostics. Each value therefore goes through a small private helper, Read, which converts the result to text and, if the getter throws, returns the exception's type name in angle brackets. Catching Exception broadly is right here, since the failure is not hidden: it appears in the line where the value would have been. The other properties are still reported. Getters can also cost something, so the comment on TraceState says that every property is read and that unset values may be fetched from the server profile. Nothing calls the method automatically, so that cost falls only on callers who ask for it.

For the two object-valued properties, IntegratedApplication and GetPreferredVersion, I record only whether a value is present. Their own text form is probably just a type name, and a document's details do not belong in a general trace. Presence is what matters when it is read next to NeedDownload.

Take a picker whose ApplicationName is an empty string, with NeedDownload true and no preferred version. Today these declarations leave no record of that combination. With the new method, TraceState("before dialog") first writes the warning "IWPickFile [before dialog]: ApplicationName is not set." and then an information line containing ApplicationName='', NeedDownload=True and HasPreferredVersion=False. If the name is "Editor" and NeedDownload throws an InvalidOperationException, there is no warning, and the line reads ApplicationName='Editor' and NeedDownload=<InvalidOperationException>, with the remaining fields filled in as usual.

A null name counts as blank, because Convert.ToString turns a null object into an empty string, and a name made only of spaces is caught by the Trim. A name getter that throws yields the bracketed type name, so it is not mistaken for a blank one. A test should use a stub picker and a collecting trace listener, and pin down the warning for null, empty and whitespace names, its absence for a real name, and a throwing getter that neither escapes nor suppresses the other fields. I also add short remarks to ApplicationName and NeedDownload, so that a reader of either property learns the trace exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace daldaTia.IWInterfaces
@@ -12,6 +14,9 @@
         /// This is the name that shows up in daldaTia WorkSite Save As. For e.g. "Microsoft Word"
         /// This Property is very important for File Picker Dialog to get the right icons and to  differentiate users application licensing.
         /// </summary>
+        /// <remarks>
+        /// A blank name is reported as a warning by <see cref="IWPickFileDiagnostics.TraceState"/>.
+        /// </remarks>
         string ApplicationName { get; set; }
 
         /// <summary>
@@ -55,6 +60,9 @@
         /// the value should return false; if the document is not cached or cached version are not up to date
         /// it should be true.
         /// </summary>
+        /// <remarks>
+        /// To follow an unexpected download, record this value with <see cref="IWPickFileDiagnostics.TraceState"/>.
+        /// </remarks>
         bool NeedDownload { get; }
 
         /// <summary>
@@ -62,4 +70,42 @@
         /// </summary>
         bool IsOpenedFile { get; set; }
     }
+
+    /// <summary>
+    /// Writes the state of an IWPickFile to the trace listeners.
+    /// </summary>
+    public static class IWPickFileDiagnostics
+    {
+        /// <summary>
+        /// Traces the settings and the download decision under the given stage, for e.g. "before dialog".
+        /// Every property is read, so values that are not set may be fetched from the server profile.
+        /// </summary>
+        public static void TraceState(this IWPickFile pickFile, string stage)
+        {
+            string applicationName = Read(() => pickFile.ApplicationName);
+            if (applicationName.Trim().Length == 0)
+                Trace.TraceWarning("IWPickFile [{0}]: ApplicationName is not set.", stage);
+
+            Trace.TraceInformation(
+                "IWPickFile [{0}]: ApplicationName='{1}', HasIntegratedApplication={2}, AlwaysLatest={3}, FileOperation={4}, " +
+                "NoVersionPrompts={5}, NoUITest={6}, IsOpenedFile={7}, NeedDownload={8}, HasPreferredVersion={9}",
+                stage, applicationName, Read(() => pickFile.IntegratedApplication != null),
+                Read(() => pickFile.AlwaysLatest), Read(() => pickFile.FileOperation),
+                Read(() => pickFile.NoVersionPrompts), Read(() => pickFile.NoUITest), Read(() => pickFile.IsOpenedFile),
+                Read(() => pickFile.NeedDownload), Read(() => pickFile.GetPreferredVersion != null));
+        }
+
+        // A failing property must not break the picker, so its exception type is traced instead.
+        private static string Read(Func<object> getter)
+        {
+            try
+            {
+                return Convert.ToString(getter());
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
